On the age gate screen the birthday row is blank until a date is entered, and afterwards shows only the date. The player never sees the age worked out from it, which is what goes to the compliance library. A mistyped year can therefore pass unnoticed, and a date in the future is sent as a negative age.

The row should show the age that will be sent next to the date, kept current, and an empty date pattern before anything is entered. Future dates, and ages above 130, should be visibly marked and never sent; confirming then reopens birthday entry.

The confirm handler does two jobs. It checks that Birthday has a value, and then it works out an age from that value and today's date. The age is a local variable that goes straight to RegisterNonChinaUserInComplincyLib along with the gender. The only thing the player gets to look at is what SetBirthday writes into tf_birthday, and that is the bare date. So the number that matters is created after the last moment at which the player could object to it.

The second weakness is in the check itself. Birthday == null is the only reason the handler refuses to go on. SetBirthday stores any date it is given, so whatever arrives there is treated as a real answer. The entry screen probably limits what can be picked, but that still has to be checked, and this class is the one that turns the date into an age, so it is the right place to judge whether the age makes sense.

Take today as 2025-06-15 and a birthday of 2052-03-01, an easy slip for 1952. The present lines start with 2025 minus 2052, which is -27. Then today.AddYears(27) is 2052-06-15, the birthday is not later than that, and -27 stays. The handler begins the transaction and passes -27 on. A date later in the current year, say 2025-12-01, starts at 0, is later than today, and is sent as -1.

An ordinary date shows the other half of the need. For 1990-09-20 on the same day the subtraction gives 35, the birthday is later than 1990-06-15, and the age becomes 34. That is correct, but the row says only 1990-09-20. If the player had meant 2009, nothing on the screen makes the difference stand out. With the age beside it the row reads 1990-09-20 (34), and a wrong decade is much easier to notice.

I want one method that owns this: RefreshBirthday works out the age, decides whether it is usable, keeps it in usableAge and writes the row. Confirm then sends usableAge and nothing else. The alternative is to leave the arithmetic in the handler and add a second copy for the display, but then the two could drift apart, and the point of the display is that it equals what is sent.

The arithmetic moves into AgeOn unchanged in substance: subtract the years, then take one off if the birthday is still to come. It already handles the leap day sensibly. Someone born on 2004-02-29 is compared on 2023-02-28 with 2004-02-28, so the result is 18, and on the first of March it becomes 19. I have no reason to touch that rule, only to give it a name and a single home.

For the range, a negative result covers every future date. If the birth year is later than this year the subtraction is already below zero, and if it is the same year the correction takes it to -1. So one comparison against zero is enough and no separate date test is needed. At the top I use 130, a little above the oldest age on record, so no living person is turned away. An age of exactly 130 is accepted and 131 is not. Zero stays accepted as well, because a birthday of today is odd but not impossible.

What to do with an impossible date is a real choice. Clearing Birthday would leave the player looking at an empty row after just typing something. Keeping the earlier answer would show a date the player has tried to replace. I prefer to keep the date as entered and show it with a question mark where the age would be, so 2052-03-01 reads 2052-03-01 (?). Birthday also goes on holding whatever SetBirthday was last given, which is what any reader of that property gets today; its comment can warn that the date may be impossible.

The marks are deliberately free of words. The title and the confirm button take their text through string identifiers, and a written message here would need a new translated entry that this class cannot supply by itself. Digits, brackets and a question mark need no translation. The same goes for the row before any entry: ____-__-__ follows the yyyy-MM-dd layout the row already uses, so it tells the player what belongs there without new text.

Confirm has to treat a missing date and an impossible one alike. Both leave usableAge empty, and both push AgeGatingEnterBirthday and return, which is exactly what the missing case does now. No transaction begins in either case, so the throbber cannot be left waiting for a reply that never comes. With a usable age the order stays as it is: gender, TransactionBegin, then the call on the bridge.

The age depends on the day, so a value worked out once can go stale if the screen is left open over midnight. I therefore refresh at four moments: in Init so the row is never blank, when the focused listeners are registered, when SetBirthday delivers a date, and at the start of the confirm handler. The last one is what guarantees that the age sent is the age of that day, and it updates the row in the same step. The present code also reads the date at confirm, so the age for a sensible birthday is the same as before.

The focus refresh relies on the text field existing by then. That is safe, since RegisterFocusedListeners already uses btn_birthday and the other controls that Init creates. In Init the call comes directly after tf_birthday is added. SetBirthday already writes to tf_birthday, so calling the refresh from there asks nothing new of the order in which things happen.

For the rest of the program little moves. I know that RootPreloading registers the menu by its type and that CompliancyBridge checks whether the top of the stack is an AgeGating, and neither depends on how the row is filled. The signature of SetBirthday stays the same, so the entry screen still hands over its date in the same way. The one thing the bridge would notice is that it no longer receives an age below zero or above 130 from here.

A test should pin down the arithmetic around the birthday: the day before, the day itself and the day after, plus a leap-day birth. It should check that tomorrow's date and an age of 131 show the question mark, open the entry screen on confirm and make no registration, while 0 and 130 do register. It should also check the empty pattern before any date is set, and that replacing an impossible date with a sensible one makes confirm work again. Because the age is read from DateTime.Today, the expected dates have to be built relative to today rather than written as fixed values.

@@ -10,11 +10,23 @@
 namespace UserInterface.Menus.Settings
 {
 	/// <summary>
-	/// The age gate screen that the compliancy bridge pushes: the player's birthday (entered in
-	/// AgeGatingEnterBirthday) and gender go to the compliance library through the bridge.
+	/// The age gate screen that the compliancy bridge pushes: the player's age and gender go to
+	/// the compliance library through the bridge. The age follows from the birthday (entered in
+	/// AgeGatingEnterBirthday) and is shown beside it before it is sent.
 	/// </summary>
 	public class AgeGating : MenuBase
 	{
+		// The highest age taken as a real answer, a little above the oldest age on record.
+		private const int OldestAge = 130;
+
+		private const string BirthdayFormat = "yyyy-MM-dd";
+
+		// Fills the birthday row until a date is entered; same layout as BirthdayFormat.
+		private const string BirthdayPlaceholder = "____-__-__";
+
+		// Takes the place of the age when the entered date cannot be a birthday.
+		private const string ImpossibleAge = "?";
+
 		private TextBase tf_title;
 		private TextBase tf_birthday;
 		private SimpleButton btn_birthday;
@@ -22,6 +34,13 @@
 		private AgeGatingCheckbox mc_female;
 		private SimpleButton btn_confirm;
 
+		// The age shown in the birthday row; null without a date or with an impossible one.
+		private int? usableAge;
+
+		/// <summary>
+		/// The date as the player entered it, null before that. It can be an impossible one, which
+		/// is shown as such and not sent.
+		/// </summary>
 		public DateTime? Birthday { get; private set; }
 
 		public AgeGating()
@@ -52,6 +71,7 @@
 			tf_birthday.FontName = "Roboto";
 			tf_birthday.FontSize = 40;
 			AddChild(tf_birthday);
+			RefreshBirthday();
 			btn_birthday = new SimpleButton(UserInterface.Assets.commonButton.btn_large_grey);
 			btn_birthday.Name = "btn_birthday";
 			btn_birthday.X = 720f;
@@ -72,6 +92,8 @@
 		protected override void RegisterFocusedListeners()
 		{
 			base.RegisterFocusedListeners();
+			// The day may have changed while another menu was on top.
+			RefreshBirthday();
 			btn_birthday.TouchEnd += BirthdayTouchEndHandler;
 			mc_male.TouchEnd += MaleTouchEndHandler;
 			mc_female.TouchEnd += FemaleTouchEndHandler;
@@ -88,17 +110,54 @@
 		}
 
 		/// <summary>
-		/// Called by AgeGatingEnterBirthday with the date the player entered.
+		/// Called by AgeGatingEnterBirthday with the date the player entered. An impossible date is
+		/// kept and marked in the birthday row, so that the player sees what to correct.
 		/// </summary>
 		public void SetBirthday(DateTime birthday)
 		{
 			Birthday = birthday;
-			tf_birthday.PlainText = birthday.ToString("yyyy-MM-dd");
+			RefreshBirthday();
 		}
 
 		private void BirthdayTouchEndHandler(object sender, TouchEventArgs e)
 		{
 			Root.MenuStack.Push(typeof(UserInterface.Menus.Setting.AgeGatingEnterBirthday));
+		}
+
+		/// <summary>
+		/// Works out the age as of today and shows it beside the birthday, so that the player sees
+		/// the very number that the confirm button sends.
+		/// </summary>
+		private void RefreshBirthday()
+		{
+			usableAge = null;
+			if (Birthday == null)
+			{
+				tf_birthday.PlainText = BirthdayPlaceholder;
+				return;
+			}
+			string ageText = ImpossibleAge;
+			int age = AgeOn(DateTime.Today, Birthday.Value);
+			// A date in the future always gives a negative age.
+			if (age >= 0 && age <= OldestAge)
+			{
+				usableAge = age;
+				ageText = age.ToString();
+			}
+			tf_birthday.PlainText = Birthday.Value.ToString(BirthdayFormat) + " (" + ageText + ")";
+		}
+
+		/// <summary>
+		/// The age in full years that someone born on the given birthday has on the given day.
+		/// </summary>
+		private static int AgeOn(DateTime day, DateTime birthday)
+		{
+			int age = day.Year - birthday.Year;
+			if (birthday.Date > day.AddYears(-age))
+			{
+				age--;
+			}
+			return age;
 		}
 
 		// The two gender boxes exclude each other; neither set is "not specified".
@@ -114,21 +173,17 @@
 
 		private void ConfirmTouchEndHandler(object sender, TouchEventArgs e)
 		{
-			if (Birthday == null)
+			// The screen may have stayed open past midnight; send the age of this day.
+			RefreshBirthday();
+			if (usableAge == null)
 			{
 				Root.MenuStack.Push(typeof(UserInterface.Menus.Setting.AgeGatingEnterBirthday));
 				return;
 			}
-			DateTime today = DateTime.Today;
-			int age = today.Year - Birthday.Value.Year;
-			if (Birthday.Value.Date > today.AddYears(-age))
-			{
-				age--;
-			}
 			string gender = mc_male.Checked ? "male" : mc_female.Checked ? "female" : "unspecified";
 			// The bridge ends this transaction when the library's restrictions come back.
 			Root.GetControl<Throbber>().TransactionBegin("AgeGating", null, true);
-			Root.GetBridge<CompliancyBridge>().RegisterNonChinaUserInComplincyLib(age, gender);
+			Root.GetBridge<CompliancyBridge>().RegisterNonChinaUserInComplincyLib(usableAge.Value, gender);
 		}
 
 		/// <summary>
